Once the player has no completed quests left, the default wizard's "all tutorial quests completed" message is followed by nothing: the wizard simply ends, although it already has a step that points at a recommended quest. Code that creates the wizard should be able to opt in to that follow-up at creation. With it on, the recommendation appears instead of the ending, survives later quest updates, gives way to the message if another quest is completed, and ends when any form opens. Opening quest info beforehand must not end the wizard. Without opting in, nothing changes.

The wizard's quest logic lives in CheckCompletedQuests, which gets one flag: whether any completed quest exists. At AllTutorialQuestsCompleted, a true flag keeps the step and a false one calls DisableWizard. From every other step, the flag picks between AllTutorialQuestsCompleted and QuestsRewardPointer. Nothing in that method ever picks RecommendedQuest, even though SetRecommendedQuestStep is there to show it.

That leaves a gap at the point where guidance is most useful. The player has just cleared the completed quests, most likely by taking their rewards, and the natural next question is which quest to do now. The wizard has an answer available and ends instead. What is needed is a way to go from the completed message to the recommendation.

I don't want this to become the default. The wizard providers create this class with its parameterless constructor, and one of them exposes the current wizard through a cast to DefaultWizardContext. Those callers rely on the wizard ending when it does today, so the parameterless constructor has to keep meaning exactly that. I add a second constructor taking a bool, and the parameterless one delegates to it with false.

A settable property would be the other obvious form for the option. I prefer the constructor because the choice affects several decisions over the wizard's life, and switching it halfway through, say while the recommendation is showing, would raise questions nobody needs to answer. A readonly field settles it at creation.

A caller could also try to do this from outside, by calling SetWizardStep with RecommendedQuest after the wizard reports that it has finished. That doesn't hold up. By then the wizard has ended, and if it still receives quest events, the next check with no completed quests falls through to the last line of CheckCompletedQuests and replaces the recommendation with QuestsRewardPointer. The decision belongs where the step is chosen.

So moving to RecommendedQuest is only half of the work; the step must also survive the next refresh. Quest events can arrive for reasons unrelated to the recommendation. With the option on, RecommendedQuest and a false flag therefore return without touching anything. With a true flag the method falls through to the usual choice and shows AllTutorialQuestsCompleted, because a freshly completed quest is more urgent than a suggestion. When that one is gone too, the recommendation comes back.

Take a wizard at AllTutorialQuestsCompleted that sees the flags false, then false again. Under the present lines the first false calls DisableWizard, and the step is not moved on by that method. Under the new lines with the option on, the first false moves to RecommendedQuest and the second leaves it there. With the option off, the first false still calls DisableWizard, as it does now.

For a second example, start at RecommendedQuest, set by some caller, with no completed quests. The present method selects QuestsRewardPointer. The new method does the same when the option is off, because the early return asks for _recommendsQuest as well. Only an opted-in wizard holds the step, so anyone who uses SetWizardStep directly today sees no difference.

The forms check needs a second look. RefreshByFormsState ends the wizard when an opened form is not ExpectedForm, and the constructor sets ExpectedForm to QuestInfoForm. During the recommendation, opening quest info is probably the player following the advice, so the pointer has done its job and should go away. I make any opened form end the wizard in that state. With the option on and Step at RecommendedQuest, an opened QuestInfoForm is ignored by the present condition and ends the wizard under the new one. A state that is not opened is still ignored in every case.

Overwriting ExpectedForm with None on entering the recommendation would give the same result, but then it would have to be restored whenever a newly completed quest brings the message back. Deriving the condition from Step and the option avoids that bookkeeping, so I add a small private property, IsRecommendingQuest, and use it in the forms check.

There is a less obvious obstacle in SetWizardInitialStep. It sets ExpectedForm to None, after which opening quest info ends the wizard. If rewards are taken from that form, which seems likely, an opted-in wizard would end before its last completed quest is gone and would never reach the recommendation. So with the option on, that method sets QuestInfoForm instead; with it off, None stays. The documented early ending, with completed quests present and a selected index above 3, is left alone: a wizard that ends there was never showing the message, so there is nothing to follow up.

On the display side, SetRecommendedQuestStep already closes the wizard popup synchronously and then builds fresh Parameters, which suits a move from a message step to a pointer. I leave its behaviour as it is and only note in the comment why the order matters on the new route. Two things still have to be checked in the running game: that closing the popup does not itself finish the wizard, and that form notifications come on a change rather than being repeated for a quest info form that is already open. A repeat would end the recommendation too early.

I restructure CheckCompletedQuests as a switch on Step, since it now has two steps with rules of their own, and the pair of conditions on AllTutorialQuestsCompleted reads better as one case. The leaving decision goes into LeaveCompletedQuestsStep, which either recommends or ends. The final line that chooses between the two usual steps stays as it stands, and the trace comment is rewritten, because its claim about every other step no longer holds for an opted-in wizard.

Tests should cover both modes. By default, a false flag at AllTutorialQuestsCompleted ends the wizard, and a false flag at RecommendedQuest selects QuestsRewardPointer. Opted in, the sequence true, false, false, true, false should give the message, the recommendation, the recommendation again, the message and the recommendation. They should also pin that quest info opened after SetWizardInitialStep ends a default wizard but not an opted-in one still at the message, and that it does end an opted-in one at the recommendation. No existing caller turns the option on by itself; that remains a separate decision for whoever creates the wizard.

@@ -4,6 +4,9 @@
  * former step is kept for as long as completed quests remain. Entering the sector or global map,
  * or opening any form other than ExpectedForm, ends the wizard. SetWizardInitialStep takes a
  * quests form state and can end the wizard right away.
+ * A wizard created with quest recommendation on does not end when the last completed quest is
+ * gone: it goes on to RecommendedQuest, stays there through further quest events, and ends when
+ * any form at all is opened.
  */
 using System;
 using Assets.Model;
@@ -21,8 +24,33 @@
     /// Default wizard.
     /// </summary>
     public class DefaultWizardContext : BaseWizardContext {
-        public DefaultWizardContext()
-        {
+        // True when RecommendedQuest follows AllTutorialQuestsCompleted instead of the ending.
+        private readonly bool _recommendsQuest;
+
+        // False for a RecommendedQuest step that was set on a wizard without the option.
+        private bool IsRecommendingQuest
+        {
+            get { return _recommendsQuest && Step == WizardStep.RecommendedQuest; }
+        }
+
+        /// <summary>
+        /// Creates a wizard that ends after AllTutorialQuestsCompleted, as soon as no completed
+        /// quest is left.
+        /// </summary>
+        public DefaultWizardContext() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wizard and chooses what follows AllTutorialQuestsCompleted.
+        /// </summary>
+        /// <param name="recommendsQuest">
+        /// True to point at the recommended quest once no completed quest is left, false to end
+        /// the wizard at that moment.
+        /// </param>
+        public DefaultWizardContext(bool recommendsQuest)
+        {
+            _recommendsQuest = recommendsQuest;
             ExpectedForm = FormType.QuestInfoForm;
             Step = WizardStep.None;
             PrevStep = WizardStep.None;
@@ -58,7 +86,13 @@
 
         protected override void RefreshByFormsState(IFormState state)
         {
-            if (state.IsOpened && state.Type != ExpectedForm) {
+            if (!state.IsOpened) {
+                return;
+            }
+
+            // The recommendation has done its job once the player opens anything, and that
+            // includes ExpectedForm.
+            if (IsRecommendingQuest || state.Type != ExpectedForm) {
                 DisableWizard();
             }
         }
@@ -81,13 +115,16 @@
         /// Sets parameters but no Step. It ends the wizard when completed quests exist and the
         /// quests form's selected index is above 3 (4 or more); a null state or one of another type
         /// skips the check.
+        /// ExpectedForm becomes None, so any form opened later ends the wizard. With quest
+        /// recommendation on it is QuestInfoForm instead, so that looking into a completed quest
+        /// does not end the wizard before the recommendation.
         /// </summary>
         public override void SetWizardInitialStep(object state)
         {
             Parameters = new PopupParams {
                 ShowNavigation = true, NavArrowType = WizardPopupContext.ArrowType.Top, Text = string.Empty
             };
-            ExpectedForm = FormType.None;
+            ExpectedForm = _recommendsQuest ? FormType.QuestInfoForm : FormType.None;
 
             var questsState = state as QuestsContext.State;
             bool hasCompletedQuests;
@@ -101,21 +138,46 @@
            
         }
         
+        /// <summary>
+        /// Leaves AllTutorialQuestsCompleted when no completed quest is left: goes on to the
+        /// recommended quest if the wizard was created for that, otherwise ends the wizard.
+        /// </summary>
+        private void LeaveCompletedQuestsStep()
+        {
+            if (_recommendsQuest)
+            {
+                SetWizardStep(WizardStep.RecommendedQuest);
+                return;
+            }
+
+            DisableWizard();
+        }
+
         private void CheckCompletedQuests(bool hasCompletedQuests)
         {
-            // Trace: at AllTutorialQuestsCompleted, true keeps the step and false ends the wizard.
+            // Trace: at AllTutorialQuestsCompleted, true keeps the step and false leaves it, either
+            // for RecommendedQuest or by ending the wizard.
+            // While a quest is being recommended, false keeps the step and true goes back to
+            // AllTutorialQuestsCompleted.
             // From any other step, true selects AllTutorialQuestsCompleted and false selects
             // QuestsRewardPointer; for example, Step None with no completed quests moves to
             // QuestsRewardPointer.
-            if (hasCompletedQuests && Step == WizardStep.AllTutorialQuestsCompleted)
-            {
-                return;
-            }
-
-            if (!hasCompletedQuests && Step == WizardStep.AllTutorialQuestsCompleted)
-            {
-                DisableWizard();
-                return;
+            switch (Step)
+            {
+                case WizardStep.AllTutorialQuestsCompleted:
+                    if (!hasCompletedQuests)
+                    {
+                        LeaveCompletedQuestsStep();
+                    }
+                    return;
+
+                case WizardStep.RecommendedQuest:
+                    // Without the option this step gets no special treatment.
+                    if (IsRecommendingQuest && !hasCompletedQuests)
+                    {
+                        return;
+                    }
+                    break;
             }
             
             SetWizardStep(hasCompletedQuests ? WizardStep.AllTutorialQuestsCompleted : WizardStep.QuestsRewardPointer);
@@ -149,7 +211,9 @@
 
         private void SetRecommendedQuestStep()
         {
-            // The wizard popup is closed synchronously before the new parameters are set.
+            // The wizard popup is closed synchronously before the new parameters are set. When this
+            // step follows AllTutorialQuestsCompleted, the assistant message has to be gone before
+            // the pointer is shown.
             AppViewModel.Popups.CloseSync(PopupType.WizardPopup);
             
             Parameters = new PopupParams { ShowNavigation = true, Text = string.Empty };
